On the Jersey ICC traits filter page, Back and Done currently do the same thing to the user's choices. Back only navigates away, so any range moved during the visit stays in the shared filter, and the page offers no way to abandon an experiment short of resetting by hand.

The page's Back command should discard what was changed during the visit, leaving all four traits with the minimum and maximum they had when the page opened, including ranges narrowed on an earlier visit. Done should keep the new choices and report them as it does today.

OnBackClicked does one thing today: it awaits AppNavigation.PopAsync(). Its comment says that it leaves without sending analytics, unlike OnDoneClicked, and that is the only distinction it draws. The header comment says each trait has a SelectMinMaxFilterItem inside a shared Filter, so a range moved on this page is probably already in that shared object by the time Back is pressed. Popping the page undoes nothing, and the user who backs out carries the abandoned ranges along.

Suppose ICC has bounds 100 to 1000 and the page opens with 400 to 900 left from an earlier visit. The user drags the minimum to 600 and presses Back. Under the present lines the trait stays at 600 to 900. With the new behaviour it goes back to 400 to 900. A user who opens the page at the full 100 to 1000, narrows it and presses Back ends at 100 to 1000 again. The reset commands only cover that second case, because the header says they return selections to the trait bounds, not to what the user had before.

So the page has to remember where it started. PopFilters is the natural moment: once its four per-trait calls have run, every selection property should hold what the Filter carried in, or the full range for a trait that was new to it. I record the four pairs there, just before the rows are built, so nothing the user does can reach them first. Each pair is a Tuple<double, double> in a field next to the other trait fields. If PopFilters runs again, the pairs are simply overwritten with the newer starting point.

The other design would be to work on a copy of the Filter and write it back on Done. That is cleaner in theory, but the items are shared by reference, and the previous page probably expects to find its own objects changed. Remembering eight numbers and putting them back leaves that arrangement alone. It also leaves a trait item registered by this visit in the Filter, only with its opening range, which matches what a visit without changes leaves behind today.

Restoring goes through the public selection properties and not the backing fields, since those setters are the path that hands a value to the filter item. Order matters here. If ICC opened at 700 to 900 and the user moved it to 200 to 500, writing the minimum first would ask for 700 while the maximum is still 500. I do not know whether the item's check refuses or clamps a minimum above the current maximum; that still has to be checked in SelectMinMaxFilterItem. To avoid depending on it, I first return each trait to its bounds with the existing OnResetSelectMinMaxFilterClicked, and then set the remembered minimum and maximum inside that full range.

I deliberately do not go through the remove-all handler for that widening step. It probably resets the rows in the list as well, and sliders jumping to the full range while the page closes would be a distraction, and might even write back to the items.

When the page never received a Filter, PopFilters has not run and no pairs exist. The restore then returns at once and Back just navigates, as it does now. Testing one pair for null is enough, because all four are assigned together. The restore happens before PopAsync, so whatever the previous page reads on its return is already the old selection. A hardware back button that bypasses OnBackClickedCommand would not get this behaviour; how the page wires that up has to be checked separately.

A test should load the page with a Filter whose ICC item is already narrowed, move ICC and Fertility, run OnBackClickedCommand and expect both items at their opening ranges. It should include the 700 to 900 against 200 to 500 case, since only that one exercises the widening. A second test should do the same with OnDoneClickedCommand and expect the moved ranges to survive.

@@ -5,7 +5,8 @@
  * items. When the page loads with a Filter, PopFilters registers those blank items in it or adopts
  * items already there, copies their selections into this view model, and builds one
  * MinMaxFilterViewModel row per trait. Reset commands return selections to the trait bounds; Done
- * reports moved ranges to App Center Analytics and then navigates back.
+ * reports moved ranges to App Center Analytics and then navigates back. Back returns every trait to
+ * the selection it had when the page opened and then navigates back.
  */
 using Dorrora.DairySireSearch.Helpers;
 using Dorrora.DairySireSearch.Models;
@@ -77,6 +78,15 @@
         private double fertilityMinSelectedItem;
         private double fertilityMaxSelectedItem;
 
+        /// <summary>
+        /// Minimum and maximum selected for each trait when PopFilters last ran, restored by
+        /// OnBackClicked. All four are null until a Filter has been populated.
+        /// </summary>
+        private Tuple<double, double> iCCOpeningRange;
+        private Tuple<double, double> cheeseMaximizerOpeningRange;
+        private Tuple<double, double> sustainabilityOpeningRange;
+        private Tuple<double, double> fertilityOpeningRange;
+
         public ICCTraitsFilterJerseyViewModel()
         {
             OnDoneClickedCommand = new Command(OnDoneClicked);
@@ -94,8 +104,39 @@
 
         private async void OnBackClicked(object selectedItem)
         {
-            // Leaves without sending analytics, unlike OnDoneClicked.
+            // Discards the changes of this visit and leaves without sending analytics, unlike
+            // OnDoneClicked.
+            RestoreOpeningRanges();
             await AppNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Puts back the selections recorded by PopFilters. Each trait is first returned to its
+        /// bounds, so an opening minimum is never set against a lower maximum chosen since.
+        /// </summary>
+        private void RestoreOpeningRanges()
+        {
+            // The four ranges are recorded together, so one check covers them all.
+            if (iCCOpeningRange == null)
+            {
+                return;
+            }
+
+            OnResetSelectMinMaxFilterClicked(ICCFilter);
+            ICCMinSelectedItem = iCCOpeningRange.Item1;
+            ICCMaxSelectedItem = iCCOpeningRange.Item2;
+
+            OnResetSelectMinMaxFilterClicked(CheeseMaximizerFilter);
+            CheeseMaximizerMinSelectedItem = cheeseMaximizerOpeningRange.Item1;
+            CheeseMaximizerMaxSelectedItem = cheeseMaximizerOpeningRange.Item2;
+
+            OnResetSelectMinMaxFilterClicked(SustainabilityFilter);
+            SustainabilityMinSelectedItem = sustainabilityOpeningRange.Item1;
+            SustainabilityMaxSelectedItem = sustainabilityOpeningRange.Item2;
+
+            OnResetSelectMinMaxFilterClicked(FertilityFilter);
+            FertilityMinSelectedItem = fertilityOpeningRange.Item1;
+            FertilityMaxSelectedItem = fertilityOpeningRange.Item2;
         }
 
         public ICommand OnBackClickedCommand { get; set; }
@@ -293,6 +334,11 @@
             PopCheeseMaximizerFilter();
             PopSustainabilityFilter();
             PopFertilityFilter();
+            // Recorded before the rows exist, so no user change can be included.
+            iCCOpeningRange = Tuple.Create(ICCMinSelectedItem, ICCMaxSelectedItem);
+            cheeseMaximizerOpeningRange = Tuple.Create(CheeseMaximizerMinSelectedItem, CheeseMaximizerMaxSelectedItem);
+            sustainabilityOpeningRange = Tuple.Create(SustainabilityMinSelectedItem, SustainabilityMaxSelectedItem);
+            fertilityOpeningRange = Tuple.Create(FertilityMinSelectedItem, FertilityMaxSelectedItem);
             PopMinMaxFilters();
         }
 
